The secure transfer tests say they prove a large attachment crossed many TLS records intact, but they only compare the decoded length with 300000. A corrupted, reordered or duplicated chunk of the same size would still pass. They also use a single size, so they never test a message that barely spills past one TLS record, or the three base64 padding endings. STARTTLS is only tried with a one-line message. The tests should compare the returned attachment byte for byte, cover a few sizes near one record, and push a large message through STARTTLS on both protocols.

Today the test class builds its large message in one private helper, `LargeMessage()`. It fills 300000 bytes from `new Random(7)` and wraps them as a base64 attachment with `Base64FormattingOptions.InsertLineBreaks`. The raw bytes stay local to the helper, so the tests cannot see them. That is why `ImapsAppendsAndRetrievesALargeMessage` and `Pop3sWithSslAutoOnItsOwnPortRetrievesALargeMessage` can only assert `Attachments[0].Content.Length` equals 300000. The comment says this "proves the data spread over many TLS records arrived intact". It does not. A decrypt path that dropped one record and repeated another of the same size, or swapped two records, would keep the length and pass.

The fix is to let the tests keep the bytes they sent. I split the helper in two. `Attachment(int size)` returns the seeded random bytes. `LargeMessage(byte[] data)` builds the MIME text around them. The seed stays 7, so 300000 bytes give exactly the same attachment as today and the existing cases still send the same message. Each test creates the data, appends `LargeMessage(data)`, and at the end calls `Assert.Equal(data, ...Content)`. Xunit compares two byte arrays element by element, so this assertion covers the length check and goes further. No check becomes weaker.

I considered another way: keep the parameterless `LargeMessage()` and recompute the expected bytes in each test with the same seed. That repeats the magic numbers, and the sender and the checker could quietly drift apart. Passing the array through is simpler and ties the two together. Both helpers are private to this class, so nothing outside depends on the old signature.

Next, sizes. One size of 300000 tests "many records" but no boundary. A TLS record carries at most 16384 bytes of plaintext. 12288 raw bytes encode to exactly 16384 base64 characters (12288 / 3 × 4). With the headers and the line breaks, the message therefore ends up a little over one record. The neighbours 12287 and 12289 cover the other two base64 endings. 12287 mod 3 is 2, which gives one `=` of padding. 12289 mod 3 is 1, which gives two. 12288 has none. A decoder that mishandles the final group would show up in one of these three, and a reader that loses the tail of the second record would show up there too. I make the IMAPS test a `[Theory]` with `InlineData` for 12287, 12288, 12289 and 300000. It keeps its name and its existing 300000 case, and gains the edge cases.

Take an example input of size 12288. Today there is no such case, because the only message is built from 300000 bytes. With the change, `Attachment(12288)` yields 12288 bytes. The body carries 16384 base64 characters split into lines of 76. After the IMAP round trip, the test expects the exact 12288-byte array back, not just a count. For 300000 the test used to pass on `Content.Length == 300000`. Now it passes only if all 300000 bytes come back identical and in order.

The POP3S test stays a `[Fact]` at 300000. It also checks `info.Size > 300000` and the wrong-principal failure against `localhost`, and running those once is enough. Only its append and its final content assertion change: it keeps the array from `Attachment(300000)` and compares it to `client.GetMail(info).Attachments[0].Content`. The size check, the `Win32Exception` and the `SEC_E_WRONG_PRINCIPAL` code stay exactly as they are.

STARTTLS is the third gap. `StartTlsOnThePlainPorts` shows the upgrade happens and that a one-line message arrives. A short message fits in one record, so a bug in handling a stream of records after the upgrade would go unseen. That path is probably not identical to the SSL-port path, because the upgrade happens mid-session. I add `StartTlsRetrievesALargeMessageOnBothProtocols`. It empties the INBOX with `Servers.Fill("secure")`, appends a 300000-byte attachment over plain IMAP4 as the POP3S test already does, and then retrieves it through `Servers.Secure(server, SSLConnectType.ConnectTLS)` for both `Servers.Pop3("secure")` and `Servers.Imap4("secure")`. It checks the subject and compares the bytes.

In that new test the order matters a little. POP3 goes first, then IMAP4. The POP3 pass calls only `GetMailInfos`, `GetMail` and `Quit`, with no delete, so the message should still be in the INBOX for the IMAP4 pass. `Assert.Single` on both passes pins that down too: if the POP3 session removed or duplicated the message, the IMAP4 pass would fail on the count.

I leave the existing STARTTLS test alone. Its check of `"STARTTLS"` in `imap4.Conversation` is what shows the session really upgraded. The new test relies on `ConnectTLS` behaving the same way, which that test already establishes, so I don't repeat the conversation check.

For the comments: the text about 300000 random bytes becoming 400000 base64 characters plus about 10500 line-break characters moves with the message builder. It still holds for the 300000 case, and I word it as an example. The IMAPS comment that claimed the length proves integrity would be wrong next to a byte comparison, so I rewrite it to say what the comparison proves. The note that the fixed seed gives the same attachment each run moves to `Attachment`, where the seed now lives.

The `Content` property is already read with `.Length` and compared to an int. It is probably a byte array, which is what `Assert.Equal(byte[], byte[])` needs. If it were anything else, the comparison would not compile and I would know at once. Everything else the tests call (`Servers.Connect`, `Servers.Secure`, `Append`, `Imap4Folders`, `GetMailInfos`, `GetMail`, `Quit`) is already used the same way in this class.

What the tests then pin down: each of the three base64 padding endings survives a message slightly larger than one TLS record over IMAPS. A multi-record message comes back byte-identical over IMAPS, over POP3S with `ConnectSSLAuto`, and over STARTTLS on both plain ports. Nothing outside the test class changes.

@@ -8,31 +8,45 @@
     // SSL, STARTTLS and NTLM against Dovecot, through SspiNative and the secur32 stand-in.
     public class SecureTests
     {
-        // a message with an attachment of a few hundred KB: many TLS records
-        private static byte[] LargeMessage()
+        // The fixed seed gives the same attachment every run, so a test can compare what comes
+        // back with exactly these bytes.
+        private static byte[] Attachment(int size)
         {
-            // The fixed seed gives the same attachment every run. 300000 random bytes become
-            // 400000 base64 characters, plus a line break every 76, which is about 10500 more.
-            byte[] data = new byte[300000];
+            byte[] data = new byte[size];
             new Random(7).NextBytes(data);
+            return data;
+        }
+
+        // a message carrying data as a base64 attachment: many TLS records when data is large
+        private static byte[] LargeMessage(byte[] data)
+        {
+            // For example 300000 random bytes become 400000 base64 characters, plus a line break
+            // every 76, which is about 10500 more.
             return MailTests.Bytes("From: a@example.com\nSubject: large\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=b\n\n" +
                 "--b\nContent-Type: text/plain\n\nsee attached\n--b\nContent-Type: application/octet-stream; name=big.bin\n" +
                 "Content-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks) + "\n--b--\n");
         }
 
-        [Fact]
-        public void ImapsAppendsAndRetrievesALargeMessage()
+        [Theory]
+        // 12288 bytes encode to exactly 16384 base64 characters, so with headers and line breaks
+        // the message spills just past one TLS record. 12288, 12287 and 12289 end with no, one
+        // and two '=' of padding. 300000 spans many records.
+        [InlineData(12287)]
+        [InlineData(12288)]
+        [InlineData(12289)]
+        [InlineData(300000)]
+        public void ImapsAppendsAndRetrievesALargeMessage(int size)
         {
             // The INBOX is emptied first, so Assert.Single below finds only the appended message.
             Servers.Fill("secure");
             MailClient client = Servers.Connect(Servers.Secure(Servers.Imap4("secure"), SSLConnectType.ConnectSSL));
-            byte[] large = LargeMessage();
-            client.Append(client.Imap4Folders[0], large);
+            byte[] data = Attachment(size);
+            client.Append(client.Imap4Folders[0], LargeMessage(data));
             Mail mail = client.GetMail(Assert.Single(client.GetMailInfos()));
             Assert.Equal("large", mail.Subject);
-            // The decoded length must match the 300000 raw bytes exactly. That proves the data
-            // spread over many TLS records arrived intact.
-            Assert.Equal(300000, mail.Attachments[0].Content.Length);
+            // The decoded bytes must match the raw bytes exactly, not only in length. That proves
+            // the data spread over the TLS records arrived intact and in order.
+            Assert.Equal(data, mail.Attachments[0].Content);
             client.Quit();
         }
 
@@ -42,8 +56,9 @@
             Servers.Fill("secure");
             // The message is appended over plain IMAP4, so only the POP3 retrieval goes through
             // SSL.
+            byte[] data = Attachment(300000);
             MailClient imap = Servers.Connect(Servers.Imap4("secure"));
-            imap.Append(imap.Imap4Folders[0], LargeMessage());
+            imap.Append(imap.Imap4Folders[0], LargeMessage(data));
             imap.Quit();
 
             // ConnectSSLAuto is not ConnectTLS, so Secure has moved the port to POP3S.
@@ -51,7 +66,7 @@
             MailInfo info = Assert.Single(client.GetMailInfos());
             // Size counts the encoded message, about 410000 bytes, not the raw attachment.
             Assert.True(info.Size > 300000);
-            Assert.Equal(300000, client.GetMail(info).Attachments[0].Content.Length);
+            Assert.Equal(data, client.GetMail(info).Attachments[0].Content);
             client.Quit();
 
             // the certificate is for 127.0.0.1 alone
@@ -76,6 +91,28 @@
             // The STARTTLS in the dialogue shows the session was upgraded and did not stay plain.
             Assert.Contains("STARTTLS", imap4.Conversation);
             imap4.Quit();
+        }
+
+        [Fact]
+        public void StartTlsRetrievesALargeMessageOnBothProtocols()
+        {
+            Servers.Fill("secure");
+            byte[] data = Attachment(300000);
+            MailClient imap = Servers.Connect(Servers.Imap4("secure"));
+            imap.Append(imap.Imap4Folders[0], LargeMessage(data));
+            imap.Quit();
+
+            // Once the session is upgraded on the plain port, a large retrieval must come through
+            // the TLS records as intact as it does on the SSL ports. POP3 goes first and deletes
+            // nothing, so IMAP4 still finds the single message.
+            foreach (MailServer server in new[] { Servers.Pop3("secure"), Servers.Imap4("secure") })
+            {
+                MailClient client = Servers.Connect(Servers.Secure(server, SSLConnectType.ConnectTLS));
+                Mail mail = client.GetMail(Assert.Single(client.GetMailInfos()));
+                Assert.Equal("large", mail.Subject);
+                Assert.Equal(data, mail.Attachments[0].Content);
+                client.Quit();
+            }
         }
 
         [Fact]
